The value info panel shows the readings of a diagnostic chart at one point in time only. Anyone who wants to know how far a value has moved since an earlier moment has to remember the old number and subtract. Let callers optionally set a reference data point through a `ReferenceIndex` property. Each entry should then also show its signed change since that point, and the header should name the reference time, with the panel wide enough for both. A series without that point shows its plain value. With no reference set, the panel must look as it does today.

The panel is driven by a single index, `datasourceIndex`. While painting, it takes the point at that index from every visible series, draws a time header from the first of them, and then draws one text per series. Nothing in that loop knows about a second moment, so a comparison over time is left to the person reading the chart. The two points needed for a comparison already sit in the same `Points` collection, so the panel can work out the change itself.

I add a second index, `ReferenceIndex`, in the same shape as `DatasourceIndex`: a write-only property over an int field, with a negative value meaning off. The constructor already sets `datasourceIndex` to -1 as its "not set" state, and using the same convention saves callers from learning another one. The chart's designer code creates the panel with the parameterless constructor, so that path gets -1 and no comparison. Like its neighbour, the setter only stores the value and does not request a repaint. Whoever moves the index probably invalidates the panel already, but that should be checked when the option is put to use.

An alternative is to let the caller pass in reference values or a ready-made text. That would push knowledge of the series and their order out of the control that already walks them. An index fits better, because the panel picks its current points by index too.

The reference lookup has to be more forgiving than the current one. `Points[datasourceIndex]` throws when a series is too short, and I leave that alone because it is existing behaviour. A reference is optional extra information, though, so a small helper returns null when the index is negative or not below `series.Points.Count`. The loop then draws that series with its plain text. The header follows the first visible series, so if only that series lacks the point, the header names no reference time even though later entries may show a change. I accept this, since the header already speaks for the first series alone.

For the change I use a custom format with three sections: plus sign, minus sign, and a bare zero. Take a point with value 41.5 and a reference of 40.2. Today the entry is just what `GetSeriesPointElementDataText` returns; with the reference set, " (+1.3)" follows it. With the values swapped, the suffix is " (-1.3)". A difference of -0.04 rounds to zero, and .NET then uses the third section, so it reads " (0.0)" and not a misleading "-0.0". The suffix leaves out the unit to keep entries short. The difference is taken from the raw values, so it can differ by a tenth from subtracting two rounded numbers by hand.

The header reuses `GetSeriesPointHeaderDataText` for the reference point, so both times are written the same way. If that method gives "12s" and "5s", the header changes from "12s" to "12s (ref. 5s)". I prefer this to a time difference, because it tells the reader exactly which moment the changes refer to.

Width needs attention as well. The entry text is measured after it is built, so a suffix added to `text` before that point is counted without further work. The current code draws the entry from a second call to the same method, so I draw `text` instead; otherwise the suffix would be measured but never shown. The header is drawn at x 15 without being measured in that block, and the longer form could be cut off. I therefore measure it, add 15 for the offset and 10 for a margin, and only do so when a reference is present, so the width does not change for anyone who leaves the option off.

A test should pin down that an index of -1 yields the same texts and size as before, that a rise, a fall and a near-zero change get the right sign, and that a reference beyond the end of one series leaves that entry plain without an exception. It should also cover a long header over short entries, where the header decides the width.

@@ -17,6 +17,7 @@
     {
         private DiagnosticChart chart;
         private int datasourceIndex;
+        private int referenceIndex;
 
         /// <summary>
         /// Constructor
@@ -29,6 +30,9 @@
 
             // A negative index means nothing is drawn until DatasourceIndex is set.
             datasourceIndex = -1;
+
+            // A negative index means values are shown without a change since a reference point.
+            referenceIndex = -1;
         }
 
         /// <summary>
@@ -45,6 +49,28 @@
         public int DatasourceIndex
         {
             set { datasourceIndex = value; }
+        }
+
+        /// <summary>
+        /// Sets the index of the data point the drawn values are compared with.
+        /// A negative index draws the values without a comparison.
+        /// </summary>
+        public int ReferenceIndex
+        {
+            set { referenceIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the point of a series that its drawn value is compared with.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>The reference point, or null if none is set or the series has no such point.</returns>
+        private SeriesPoint GetReferencePoint(Series series)
+        {
+            if (referenceIndex < 0 || referenceIndex >= series.Points.Count)
+                return null;
+
+            return series.Points[referenceIndex];
         }
 
         /// <summary>
@@ -105,12 +131,22 @@
                         // Every visible series must have a point at datasourceIndex or this
                         // indexer throws.
                         SeriesPoint point = chart.ChartControl.Series[i].Points[datasourceIndex];
+                        SeriesPoint referencePoint = GetReferencePoint(chart.ChartControl.Series[i]);
 
                         // The time header is taken from the first visible series only and takes
                         // one row above the entries.
                         if (first)
                         {
-                            e.Graphics.DrawString(GetSeriesPointHeaderDataText(point), Font, new SolidBrush(Color.Black), 15, paintHeight);
+                            string header = GetSeriesPointHeaderDataText(point);
+                            if (referencePoint != null)
+                            {
+                                header = string.Format("{0} (ref. {1})", header, GetSeriesPointHeaderDataText(referencePoint));
+
+                                // With the reference time the header can be wider than the entries.
+                                largestWidth = Math.Max(largestWidth, TextRenderer.MeasureText(header, Font).Width + 15 + 10);
+                            }
+
+                            e.Graphics.DrawString(header, Font, new SolidBrush(Color.Black), 15, paintHeight);
 
                             first = false;
                             height = height + size.Height + 5;
@@ -120,7 +156,11 @@
                         e.Graphics.DrawLine(new Pen(paletteEntries[i].Color, 2), 5, height, 15, height);
 
                         string text = GetSeriesPointElementDataText(point, chart.ChartControl.Series[i].Name);
-                        e.Graphics.DrawString(GetSeriesPointElementDataText(point, chart.ChartControl.Series[i].Name), Font, new SolidBrush(Color.Black), 20, paintHeight);
+                        // The change is signed; one that rounds to zero is shown as "0.0".
+                        if (referencePoint != null)
+                            text += string.Format(" ({0:+#,##0.0;-#,##0.0;0.0})", point.Values[0] - referencePoint.Values[0]);
+
+                        e.Graphics.DrawString(text, Font, new SolidBrush(Color.Black), 20, paintHeight);
 
                         size = TextRenderer.MeasureText(text, Font);
                         // Width leaves 20 pixels on the left for the color line and 10 pixels of
